Sending and checking a verification code by username both require the caller to say whether that username is an email address or a phone number, although the username itself already answers that. Every caller has to apply the documented rule by hand, and nothing keeps the flag in step with the username, or the check in step with the send. Please let a caller send and check a code with the username alone, having the type worked out the same way both times. Existing calls that pass the flag explicitly must keep compiling and behaving as they do, and the requests must not change shape.

SendVerificationCodeAsync and the five-parameter CheckVerificationCodeAsync both take a username together with isSendEmail. The parameter comment states the rule: true when an email address is passed in, false when it is a phone number. So the flag carries nothing that the username does not already carry, yet each caller has to compute it. The signature happily accepts a username that is an address next to a flag of false, and it accepts true on the send followed by false on the check for the same person.

The contradiction does not stay local. In the check, isSendEmail is a segment of the send-email-code route, so a wrong value addresses a different path. In the send, it is not in the route template, and Refit probably puts it in the query string. How the server reacts to a mismatch still has to be checked, but the client should not make it so easy to produce one. NotificationService takes the interface in its constructor and forwards isSendEmail to both methods, so the decision is probably made further up still, possibly in more than one place.

I want two calls that take the username and no flag, backed by one private rule. With the present methods, sending for "user@mail" means passing true by hand, and passing false compiles just as well. With the new SendVerificationCodeByUsernameAsync, "user@mail" always gives true and "10000000000" always gives false, and CheckVerificationCodeByUsernameAsync reaches the same answer for the same username. For the check on "user@mail" with code "1234", the last route segment therefore always comes from true.

The rule itself is deliberately small: a username containing '@' is an email address, and anything else is treated as a phone number. The documented parameter knows only those two kinds, and a phone number has no reason to contain that character. Full address validation would be the wrong job here, because the server decides whether an address is usable and this only picks the type. A null username yields false instead of failing inside the rule, and is then passed on, so whatever the existing method does with null still happens there. I use IndexOf with a char because it exists on every target framework this project might have.

Extension methods beside the interface suit this better than new interface members. A member without a route attribute would need a default body, and whether the Refit version and target framework in use accept that would have to be checked. A member with a route would duplicate an endpoint just to drop an argument. New members could also break any hand-written test double of the interface. Extensions simply call the existing methods, so the routes, the headers and the ApiResponse results remain those of the methods they call.

I avoid reusing the existing names. CheckVerificationCodeAsync already has two overloads told apart only by their parameters, and the short one takes two strings and a cancellation token and posts to the message route. A third form with three strings would sit one forgotten argument away from that one, and the compiler would not object. The ByUsername suffix keeps the choice visible at the call site. The explicit-flag methods stay as they are for callers that already know the type, and their comments should point to the new calls so that the next reader finds them.

A test should use a substitute for INotificationApi and record the arguments it receives. It should pin true for a username with '@' and false for a digits-only one, on both the send and the check. In the check, token and requestToken are both strings next to each other, so the test should give them different values to catch a swap. It should also confirm that the cancellation token arrives and that the very task returned by the interface comes back, since the helpers add no awaiting or wrapping.

@@ -14,7 +14,8 @@
     /// consulted even on calls that also pass a separate requestToken. The two
     /// CheckVerificationCodeAsync overloads differ only in parameters: the one with username,
     /// token, isSendEmail and requestToken posts to the email route, and the one with phone and
-    /// captchaCode posts to the message route.
+    /// captchaCode posts to the message route. Callers that hold only a username can use
+    /// <see cref="NotificationApiExtensions"/>, which works out isSendEmail from it.
     /// </summary>
     [Headers("Authorization: Bearer")]
     public interface INotificationApi
@@ -34,6 +35,7 @@
         /// <param name="isSendEmail">发送类型(如果传入邮箱,则此参数为TRUE,传入手机号则为FALSE)</param>
         /// <param name="requestToken">请求token</param>
         /// <param name="cancellationToken"></param>
+        /// <seealso cref="NotificationApiExtensions.SendVerificationCodeByUsernameAsync"/>
         [Post("/api/v1/notification/verification-code/{username}")]
         Task<ApiResponse<object>> SendVerificationCodeAsync(string username, bool isSendEmail, string requestToken, CancellationToken cancellationToken);
 
@@ -45,6 +47,7 @@
         /// <param name="isSendEmail">发送类型(如果传入邮箱,则此参数为TRUE,传入手机号则为FALSE)</param>
         /// <param name="requestToken">请求token</param>
         /// <param name="cancellationToken"></param>
+        /// <seealso cref="NotificationApiExtensions.CheckVerificationCodeByUsernameAsync"/>
         [Post("/api/v1/notification/send-email-code/{username}/{token}/{isSendEmail}")]
         Task<ApiResponse<object>> CheckVerificationCodeAsync(string username, string token, bool isSendEmail, string requestToken, CancellationToken cancellationToken);
 
@@ -58,4 +61,40 @@
         Task<ApiResponse<object>> CheckVerificationCodeAsync(string phone, string captchaCode, CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Sends and checks verification codes by username alone, deriving isSendEmail from the username.
+    /// </summary>
+    public static class NotificationApiExtensions
+    {
+        /// <summary>
+        /// 根据用户名判断发送类型并发送验证码
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="username">用户名(包含@时按邮箱处理,否则按手机号处理)</param>
+        /// <param name="requestToken">请求token</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<ApiResponse<object>> SendVerificationCodeByUsernameAsync(this INotificationApi api, string username, string requestToken, CancellationToken cancellationToken)
+        {
+            return api.SendVerificationCodeAsync(username, IsEmail(username), requestToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// 根据用户名判断发送类型并验证验证码
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="username">用户名(包含@时按邮箱处理,否则按手机号处理)</param>
+        /// <param name="token">验证码</param>
+        /// <param name="requestToken">请求token</param>
+        /// <param name="cancellationToken"></param>
+        public static Task<ApiResponse<object>> CheckVerificationCodeByUsernameAsync(this INotificationApi api, string username, string token, string requestToken, CancellationToken cancellationToken)
+        {
+            return api.CheckVerificationCodeAsync(username, token, IsEmail(username), requestToken, cancellationToken);
+        }
+
+        private static bool IsEmail(string username)
+        {
+            return username != null && username.IndexOf('@') >= 0;
+        }
+    }
 }
